When a connection string holds a bad value, the error names the key and the value but not what is wrong with them. A packet size of "big", an empty one and one too large for an integer all read as "incorrectly formatted", and the underlying exception is lost. The message should keep its present wording, then add what was expected, with the cause available as the inner exception. A failed non-merging load also leaves the object reset to defaults. It should keep its previous settings instead. The set of accepted strings must not change.

Two things go wrong when a connection string cannot be parsed, and they meet in the same call. The parser says too little about the failure, and Load has already reset the object before it learns that there is a failure. Someone correcting a typo in a settings screen or a configuration value needs both put right: a message they can act on, and an object that still holds what it held before the attempt.

The poor message comes from the bare catch at the end of the loop body. It discards whatever was thrown and raises a new Exception with the key, the value and the words "incorrectly formatted!". By then the difference between a FormatException and an OverflowException from int.Parse is gone. The persist security info case is worse off, because it throws an empty Exception, so even the source of the failure has nothing to say.

Take "Packet Size=big". Today the text is "ConnectionString Error:", a line break, then "'packet size' value (big) incorrectly formatted!". With "Packet Size=99999999999" the sentence is the same apart from the number, although that value is a perfectly well-formed number that simply does not fit. After the change the first ends with "A whole number is expected." and the second with "The number must be between -2147483648 and 2147483647.", each following the existing sentence.

The boolean case has a subtler trap. The value has only double quotes trimmed from it, not spaces, so "Persist Security Info= true" reaches the comparison as " true" and is refused. The reader then sees a value in the message that looks correct. I don't want to start accepting it here, since that alters which strings parse, but the reason can say that True or False is expected with no spaces around it. That turns a puzzling refusal into an obvious one.

I put the reasons in two small private converters next to ParseBoolOrDefault and leave the catch as the one place that adds the key and the value. ParseBoolOrDefault itself is no use for this: it returns the default when parsing fails, which would hide the bad value altogether, and Boolean.TryParse tolerates surrounding whitespace that the present comparison rejects. Writing the explanations inside the switch would also work, but packet size and connect timeout would then carry the same handling twice.

For whole numbers I keep int.Parse and catch its two relevant exceptions, instead of moving to int.TryParse. TryParse answers only yes or no, and the distinction between malformed and too large is exactly what I want to report. Keeping the same call also means the same inputs succeed, including a number with spaces around it. An empty value, as in "Packet Size=", gets its own sentence, because empty parentheses in the message are easy to overlook.

The outer exception stays a plain Exception and its text keeps the same beginning. A more specific type would be tidier, but code that compares the exact type may exist, and nothing here needs it. What a caller can notice is the extra sentence at the end and an InnerException that is no longer null. Code comparing the whole message for equality would be affected, which I consider unlikely but worth checking. Since the catch covers every case, an exception from anywhere else in the switch also contributes its own message now.

The Load problem is purely one of order. With merge false, setToDefaultValues runs first and ParseConnectionString second, so loading "Server=b;Packet Size=big" into an object whose server is "a" throws after "a" has already been wiped. Parsing first and resetting afterwards leaves the server at "a" when the exception escapes. A string of only whitespace takes the same path: the parser rejects it with ArgumentException, and that too now happens before the reset. With merge true there is no reset, so a failure there already leaves the fields alone. This matters beyond the immediate caller, because ConStringAdvancedProperties is constructed around a ConString, and anything working through such an object should not find it emptied by a rejected string.

The alternative would be to catch in Load, restore the old fields and rethrow, which needs a copy of every field and has to be kept in step whenever one is added. Parsing first needs none of that, because the parser is static, works on its own parameters object and touches nothing on the instance. For a string that parses, the reset still runs before the parsed values are taken over, so the result of a successful load is the same.

Tests should pin the messages for a non-numeric, an empty and an oversized packet size, one bad connect timeout, and " true" for persist security info, each with the existing beginning intact and an inner exception of the expected type. They should also check that TRUE and false in any case still parse. For Load, a test should set a server, load a bad string without merging, expect the exception and then find the server unchanged, with a second one doing the same for whitespace. The comments about the lost exception and about int.Parse need to follow the new behaviour, and the parser's documentation is a good place to state both exceptions.

@@ -103,6 +103,34 @@
                 return defaultValue;
             }
             return parsedValue;
+        }
+
+        /// <summary>
+        /// Converts the value of a numeric key. Accepts whatever int.Parse accepts; for anything
+        /// else the exception message says what was expected.
+        /// </summary>
+        private static int parseWholeNumber(String value) {
+            try {
+                return int.Parse(value);
+            } catch (FormatException ex) {
+                if (value.Trim() == "") {
+                    throw new FormatException("The value is empty; a whole number is expected.", ex);
+                }
+                throw new FormatException("A whole number is expected.", ex);
+            } catch (OverflowException ex) {
+                throw new OverflowException("The number must be between " + int.MinValue + " and " + int.MaxValue + ".", ex);
+            }
+        }
+
+        /// <summary>
+        /// Accepts only "true" or "false" in any case. Unlike ParseBoolOrDefault, surrounding
+        /// whitespace is refused and a bad value throws instead of giving a default.
+        /// </summary>
+        private static bool parseTrueOrFalse(String value) {
+            string lowered = value.ToLowerInvariant();
+            if (lowered == "true") return true;
+            if (lowered == "false") return false;
+            throw new FormatException("True or False is expected, with no spaces around it.");
         }
 
         /// <summary>
@@ -350,11 +378,12 @@
                 Clear();
                 return;
             }
+            // Throws when a known key has a malformed value, such as a non-numeric packet size.
+            // Runs before the reset below, so a string that is refused leaves every field as it was.
+            DatabaseConnectionParameters temp = ParseConnectionString(connectionString);
             if (!merge) {
                 setToDefaultValues();
             }
-            // Throws when a known key has a malformed value, such as a non-numeric packet size.
-            DatabaseConnectionParameters temp = ParseConnectionString(connectionString);
 
             // Without merge every field is taken from the parsed result; with merge only the keys
             // the string held are taken.
@@ -436,6 +465,10 @@
         /// </summary>
         /// <param name=connectionString">Connection string to be splitted.</param>
         /// <returns>Object containing connection parameters built.</returns>
+        /// <exception cref="ArgumentException">The string is null, empty or only whitespace.</exception>
+        /// <exception cref="Exception">A known key has a value that cannot be converted. The message
+        /// names the key, the value and the reason; the inner exception is the failed conversion.
+        /// </exception>
         public static DatabaseConnectionParameters ParseConnectionString(string connectionString) {
             // Unlike Load, this throws for null, empty or whitespace input instead of clearing.
             if (string.IsNullOrWhiteSpace(connectionString))
@@ -466,20 +499,14 @@
                                 parameters.Server = value;
                                 break;
                             case "packet size":
-                                // A non-numeric value makes int.Parse throw, and the catch below
-                                // reports it with its key.
-                                parameters.PacketSize = int.Parse(value);
+                                // A value that is no whole number throws with the reason, and the
+                                // catch below reports it with its key.
+                                parameters.PacketSize = parseWholeNumber(value);
                                 break;
                             case "persist security info":
                                 // Only "true" or "false" in any case is accepted. Anything else
                                 // throws and is reported as badly formatted.
-                                string temp = value.ToLowerInvariant();
-                                if (temp == "true")
-                                    parameters.PersistSecurityInfo = true;
-                                else if (temp == "false")
-                                    parameters.PersistSecurityInfo = false;
-                                else
-                                    throw new Exception();
+                                parameters.PersistSecurityInfo = parseTrueOrFalse(value);
                                 break;
                             case "integrated security":
                             case "trusted_connection":
@@ -499,7 +526,7 @@
                                 break;
                             case "connect timeout":
                             case "connection timeout":
-                                parameters.ConnectTimeout = int.Parse(value);
+                                parameters.ConnectTimeout = parseWholeNumber(value);
                                 break;
                             case "initial catalog":
                             case "database":
@@ -519,10 +546,11 @@
                                 break;
 
                         }
-                    } catch {
+                    } catch (Exception ex) {
                         // Replaces any exception from a case with one that names the key and the
-                        // raw value. The original exception is not attached.
-                        throw new Exception("ConnectionString Error:\r\n'" + param + "' value (" + value + ") incorrectly formatted!");
+                        // raw value, followed by the reason. The original exception is attached as
+                        // the inner exception.
+                        throw new Exception("ConnectionString Error:\r\n'" + param + "' value (" + value + ") incorrectly formatted! " + ex.Message, ex);
                     }
                 }
             }
